When the points number source is set to a field but the number type is a total or a percentage, the sampling tool uses the typed number and ignores the field. Validation assumes the opposite and skips the typed number, so a total of 0 or a percentage of 150 goes to the job unchecked. The dialog also offers the field selector although the field has no effect. Validation, the dialog and the run should agree on which value supplies the count. Exactly one of number and field should be enabled, and a typed number that is used should be checked.

The tool gets its point count from a typed number or from a field, and the choice depends on two parameters: the number type (TOTAL, PERCENTAGE or MAX_PER_FEATURE) and the number source (CONSTANT or FIELD). Which combination really takes the count from the field is decided in several separate places, and those places do not give the same answer. That disagreement is the problem I want to fix.

`Execute` is the authority, because it builds what the job receives. It passes `pointsNumberField` only when the type is MAX_PER_FEATURE and the source is FIELD, and it passes null otherwise. `PointCount` always gets the typed number. So for TOTAL or PERCENTAGE the typed number is the only count the job receives, whatever the source says.

`UpdatePointsNumberParameter` agrees with that. It disables the number only for MAX_PER_FEATURE with a source other than CONSTANT, and its comment says outright that TOTAL with FIELD keeps the number editable because `Execute` ignores the field. `UpdatePointsNumberFieldParameter`, however, looks only at the source. With TOTAL and FIELD the user therefore has both inputs enabled, and the field choice has no effect.

Validation has the more harmful mismatch. The branch for the points number does its work only when the source is CONSTANT, on the assumption that the typed value is ignored for a field source. That assumption holds for MAX_PER_FEATURE alone. For the other two types the value is used, yet it skips both the range check and the type support check that follows it.

Take TOTAL, FIELD and a typed 0. Today validation sees a source other than CONSTANT and adds nothing, and `Execute` then sends `PointCount` 0 with total units and a null field name. Under the new lines the rule for TOTAL says the number does not come from a field, so 0 is compared with the minimum of 1 and `PointsNumberOutOfRangeMessage` is added. PERCENTAGE with FIELD and 150 behaves the same way: it passes now, and it fails against the maximum of 100 afterwards. The bounds that the handler sets on the number parameter probably stop some of these entries in the dialog, but validation should not depend on that.

The smallest fix would be to repeat the MAX_PER_FEATURE and FIELD condition in validation and in the field handler. That would leave four copies of one rule, and separate copies are how the present mismatch can exist. The file already describes each number type in two dictionaries, `PointUnits` and `PointNumberLimits`, which have the same keys and are filled side by side. I prefer one entry per number type that holds the units, the inclusive range and whether a field may supply the number.

That entry is a small private class, `PointsNumberRule`. Its method `TakesNumberFromField` takes the source and returns true only if the type allows a field and the source is FIELD. Validation, the handler and `Execute` all ask this method. The range test moves into the class as `IsOutOfRange` and keeps the same strict comparisons, so 0.01 and 100 still pass for PERCENTAGE, and 1 still passes for the other two types.

Another option is to offer only CONSTANT as the source when the type is not MAX_PER_FEATURE. I decide against it because it would overwrite the user's source choice when they merely switch the type to look at the alternatives. It would also make the number handler write to one of its own hosts, and that could probably start another round of updates. Leaving the source alone and making its effect consistent is the safer behaviour.

The enabled states of the number and the field are now exact opposites, so I set both in `UpdatePointsNumberParameter`, which already reads the type and the source. A separate field handler would have to read the same two values and apply the same rule again. The field parameter therefore loses its own handler. It also gains the number type as a host, because its state now depends on the type as well as on the source. It keeps its reference features host, since the list of fields presumably comes from there.

In validation I check for an entered number first and look up the source, the type and the rule only when there is one. The rest of the branch keeps its order: range first, then type support, with at most one error. A TOTAL or PERCENTAGE number with a FIELD source now reaches the type support check too, so an unsupported type can be reported there as well. That is right, because the run uses that type. MAX_PER_FEATURE with FIELD still skips both checks, since there the typed number is not the chosen source.

Some behaviour stays as it is on purpose. An empty number still passes validation and still becomes 0 through `GetValueOrDefault`; whether an empty count should be an error is a separate question. `PointCount` also still carries the typed number when a field supplies the count. The job probably prefers the field in that case, but that should be checked before anyone changes what it receives.

A number type without an entry still fails with `KeyNotFoundException`, as it does with the two dictionaries. In `Execute` I do the lookup directly before the settings are built, so it stays in the same phase of the run. The enabled rule for the number changes its form from a test for CONSTANT to a test for FIELD. For the two sources these lines use, the result is the same in every combination, so only the field selector changes its state in the dialog.

The tool registry refers to this class by its type, and a view model uses it as a generic argument. Both keep working, because the class name, its public members and the parameter names are untouched. The two dictionaries and the field handler are private, so nothing outside the class can depend on them.

A test should pin down all six combinations of type and source: only MAX_PER_FEATURE with FIELD enables the field selector and disables the number, and the other five do the reverse. For validation I would check that TOTAL with FIELD and 0 gives the range error, that PERCENTAGE with FIELD gives it for 150 but not for 100, and that MAX_PER_FEATURE with FIELD and 0 gives none. The CONSTANT cases should keep their present results. Switching the type from MAX_PER_FEATURE to TOTAL while the source stays FIELD deserves its own case, because it shows that the field selector now follows the type.

@@ -66,22 +66,16 @@
 
 		private static readonly Dictionary<GeometryType, RandomPointsNumberType[]> PointsNumberTypes;
 		/// <summary>
-		/// Translates the chosen number type into the units enum that Execute writes to
-		/// RandomSamplingSettings.NumberUnits; the indexer throws KeyNotFoundException for any
-		/// number type that has no entry here.
-		/// </summary>
-		private static readonly Dictionary<RandomPointsNumberType, PointNumberUnits> PointUnits;
+		/// One rule per number type, read by validation, by UpdatePointsNumberParameter and by
+		/// Execute, so that all three agree on the units, the range and the origin of the number;
+		/// the indexer throws KeyNotFoundException for any number type that has no entry here.
+		/// </summary>
+		private static readonly Dictionary<RandomPointsNumberType, PointsNumberRule> PointsNumberRules;
 		/// <summary>
 		/// Cached once because UpdateMinDistanceSourceParameter offers all of these sources only
 		/// when the input type is FEATURES, and only CONSTANT otherwise.
 		/// </summary>
 		private static readonly ToleranceSource[] AllToleranceSources;
-		/// <summary>
-		/// Inclusive (min, max) per number type, used both as the DoubleValueParameter bounds and
-		/// in validation; for example PERCENTAGE accepts 0.01 through 100, so 0 or 150 is rejected,
-		/// while TOTAL and MAX_PER_FEATURE need at least 1.
-		/// </summary>
-		private static readonly Dictionary<RandomPointsNumberType, Tuple<double, double>> PointNumberLimits;
 
 		private const int DefaultPointNumber = 100;
 		private const int DefaultRandomizationLevel = 50;
@@ -105,21 +99,15 @@
 				{ GeometryType.Polygon, new[] { RandomPointsNumberType.TOTAL, RandomPointsNumberType.MAX_PER_FEATURE } }
 			};
 
-			PointUnits = new Dictionary<RandomPointsNumberType, PointNumberUnits>
-			{
-				{ RandomPointsNumberType.TOTAL, PointNumberUnits.Total },
-				{ RandomPointsNumberType.PERCENTAGE, PointNumberUnits.Percentage },
-				{ RandomPointsNumberType.MAX_PER_FEATURE, PointNumberUnits.MaxPerFeature }
-			};
-
 			AllToleranceSources = EnumHelper.GetValues<ToleranceSource>().ToArray();
 
-			// Tuple values are deconstructed into (min, max) wherever they are read.
-			PointNumberLimits = new Dictionary<RandomPointsNumberType, Tuple<double, double>>
-			{
-				{ RandomPointsNumberType.TOTAL, Tuple.Create(1d, double.MaxValue) },
-				{ RandomPointsNumberType.PERCENTAGE, Tuple.Create(0.01, 100d) },
-				{ RandomPointsNumberType.MAX_PER_FEATURE, Tuple.Create(1d, double.MaxValue) }
+			// Only MAX_PER_FEATURE can take its number from a field, because a field holds one
+			// value per reference feature; TOTAL and PERCENTAGE always use the typed number.
+			PointsNumberRules = new Dictionary<RandomPointsNumberType, PointsNumberRule>
+			{
+				{ RandomPointsNumberType.TOTAL, new PointsNumberRule(PointNumberUnits.Total, 1d, double.MaxValue, false) },
+				{ RandomPointsNumberType.PERCENTAGE, new PointsNumberRule(PointNumberUnits.Percentage, 0.01, 100d, false) },
+				{ RandomPointsNumberType.MAX_PER_FEATURE, new PointsNumberRule(PointNumberUnits.MaxPerFeature, 1d, double.MaxValue, true) }
 			};
 		}
 
@@ -176,10 +164,12 @@
 			pointsNumberParameter.AddHostParameter(pointsNumberSourceParameter);
 			pointsNumberParameter.AddUpdateHandler(UpdatePointsNumberParameter);
 
+			// Has no update handler of its own; UpdatePointsNumberParameter sets its Enabled state
+			// together with that of the number.
 			var pointsNumberFieldParameter = new FieldSelector(Name, ParameterNames.PointsNumberField, ParameterType.Optional, ParameterDirection.Input);
 			pointsNumberFieldParameter.AddHostParameter(referenceParameter);
+			pointsNumberFieldParameter.AddHostParameter(pointsNumberTypeParameter);
 			pointsNumberFieldParameter.AddHostParameter(pointsNumberSourceParameter);
-			pointsNumberFieldParameter.AddUpdateHandler(UpdatePointsNumberFieldParameter);
 
 			var minDistanceSourceParameter = new EnumValueParameter<ToleranceSource>(Name, ParameterNames.MinimumDistanceSource, ParameterType.Required, ParameterDirection.Input, null);
 			// The extent and reference hosts are needed because the handler takes the spatial
@@ -312,23 +302,24 @@
 			}
 			else if (name == StringResourceDecoder.Decrypt("", 60673))
 			{
-				var pointsNumberSource = (EnumValueParameter<RandomPointsNumberSource>)Parameters[StringResourceDecoder.Decrypt("", 58468)];
-				// A number is only range-checked when it comes from a constant; with a field
-				// source the typed value is ignored here.
-				if (pointsNumberSource.Value == RandomPointsNumberSource.CONSTANT)
+				var pointsNumberParameter = (DoubleValueParameter)param;
+				double? pointsNumber = pointsNumberParameter.Value;
+				if (!pointsNumberParameter.IsEmpty2 && pointsNumber.HasValue)
 				{
-					var pointsNumberParameter = (DoubleValueParameter)param;
-					double? pointsNumber = pointsNumberParameter.Value;
-					if (!pointsNumberParameter.IsEmpty2 && pointsNumber.HasValue)
+					var pointsNumberSource = (EnumValueParameter<RandomPointsNumberSource>)Parameters[StringResourceDecoder.Decrypt("", 58468)];
+					var pointsNumberType = (EnumValueParameter<RandomPointsNumberType>)Parameters[StringResourceDecoder.Decrypt("", 60250)];
+					PointsNumberRule rule = PointsNumberRules[pointsNumberType.Value];
+
+					// The typed number is skipped only when a field really supplies the count;
+					// TOTAL and PERCENTAGE use the typed number even with a FIELD source, so it
+					// is checked for them in every case.
+					if (!rule.TakesNumberFromField(pointsNumberSource.Value))
 					{
-						var pointsNumberType = (EnumValueParameter<RandomPointsNumberType>)Parameters[StringResourceDecoder.Decrypt("", 60250)];
-						(double min, double max) = PointNumberLimits[pointsNumberType.Value];
-
 						// Range is checked before type support, so only one error is added; for
 						// example PERCENTAGE with 150 fails the range, while MAX_PER_FEATURE with
 						// 5 on point reference features passes the range but is not among the
 						// allowed TOTAL and PERCENTAGE.
-						if (pointsNumber < min || pointsNumber > max)
+						if (rule.IsOutOfRange(pointsNumber.Value))
 						{
 							result.AddError(Properties.Resources.PointsNumberOutOfRangeMessage, ErrorSeverity.High);
 						}
@@ -432,6 +423,8 @@
 			ParameterStatistics.SetEnumValue(pointsNumberTypeParameter, Name, StatisticsPropertyType.PointsNumberType);
 			ParameterStatistics.SetEnumValue(minDistanceSourceParameter, Name, StatisticsPropertyType.MinDistanceSource);
 
+			PointsNumberRule pointsNumberRule = PointsNumberRules[pointsNumberType];
+
 			// Empty numeric parameters become 0 through GetValueOrDefault. FeatureClass is set
 			// only for FEATURES input. PointsNumberField is passed only for MAX_PER_FEATURE
 			// combined with a FIELD source, so TOTAL with a FIELD source sends a null field name.
@@ -448,9 +441,9 @@
 				UseSelectedExcludedFeatures = excludingFeaturesUseSelection,
 				Randomization = randomizationTypeParameter.Value,
 				RandomizationLevel = randomizationLevelParameter.Value.GetValueOrDefault(),
-				NumberUnits = PointUnits[pointsNumberType],
+				NumberUnits = pointsNumberRule.NumberUnits,
 				PointCount = pointsNumber.GetValueOrDefault(),
-				PointsNumberField = pointsNumberType == RandomPointsNumberType.MAX_PER_FEATURE && pointsNumberSource == RandomPointsNumberSource.FIELD ? pointsNumberField : null
+				PointsNumberField = pointsNumberRule.TakesNumberFromField(pointsNumberSource) ? pointsNumberField : null
 			};
 
 			// CONSTANT takes the value and units from the linear unit parameter, FIELD takes the
@@ -674,33 +667,29 @@
 			pointsNumberType.Enabled = enabled;
 		}
 
+		/// <summary>
+		/// Sets the enabled states of the number and of the field together, so that exactly one of
+		/// them is editable, and applies the bounds of the chosen number type to the number.
+		/// </summary>
 		private async Task UpdatePointsNumberParameter()
 		{
 			await Task.Yield();
 
 			var pointsNumber = (DoubleValueParameter)Parameters[StringResourceDecoder.Decrypt("", 57419)];
+			var pointsNumberField = (FieldSelector)Parameters[StringResourceDecoder.Decrypt("", 59132)];
 			var pointsNumberType = (EnumValueParameter<RandomPointsNumberType>)Parameters[StringResourceDecoder.Decrypt("", 57860)];
 			var pointsNumberSource = (EnumValueParameter<RandomPointsNumberSource>)Parameters[StringResourceDecoder.Decrypt("", 59914)];
-			RandomPointsNumberType type = pointsNumberType.Value;
-			RandomPointsNumberSource source = pointsNumberSource.Value;
-
-			// Disabled only for MAX_PER_FEATURE with a FIELD source; for example TOTAL with FIELD
-			// keeps the number editable, matching Execute, which ignores the field in that case.
-			pointsNumber.Enabled = type != RandomPointsNumberType.MAX_PER_FEATURE || source == RandomPointsNumberSource.CONSTANT;
-
-			(double min, double max) = PointNumberLimits[type];
-			pointsNumber.Minimum = min;
-			pointsNumber.Maximum = max;
-		}
-
-		private async Task UpdatePointsNumberFieldParameter()
-		{
-			await Task.Yield();
-
-			var pointsNumberField = (FieldSelector)Parameters[StringResourceDecoder.Decrypt("", 59132)];
-			var pointsNumberSource = (EnumValueParameter<RandomPointsNumberSource>)Parameters[StringResourceDecoder.Decrypt("", 62742)];
-			// Enabled only for a FIELD source, independent of the number type.
-			pointsNumberField.Enabled = pointsNumberSource.Value == RandomPointsNumberSource.FIELD;
+			PointsNumberRule rule = PointsNumberRules[pointsNumberType.Value];
+
+			// The field is enabled only for MAX_PER_FEATURE with a FIELD source; for example TOTAL
+			// with FIELD keeps the number editable and the field disabled, matching Execute, which
+			// ignores the field in that case.
+			bool fromField = rule.TakesNumberFromField(pointsNumberSource.Value);
+			pointsNumber.Enabled = !fromField;
+			pointsNumberField.Enabled = fromField;
+
+			pointsNumber.Minimum = rule.Minimum;
+			pointsNumber.Maximum = rule.Maximum;
 		}
 
 		/// <summary>
@@ -815,5 +804,44 @@
 
 			return UnitCatalog.AllUnits.ToArray();
 		}
+
+		/// <summary>
+		/// Describes how one number type treats the points number: the units handed to the job, the
+		/// inclusive range of a typed number, and whether a field may supply the number instead.
+		/// </summary>
+		private sealed class PointsNumberRule
+		{
+			private readonly bool _allowsField;
+
+			public PointsNumberRule(PointNumberUnits numberUnits, double minimum, double maximum, bool allowsField)
+			{
+				NumberUnits = numberUnits;
+				Minimum = minimum;
+				Maximum = maximum;
+				_allowsField = allowsField;
+			}
+
+			public PointNumberUnits NumberUnits { get; }
+
+			public double Minimum { get; }
+
+			public double Maximum { get; }
+
+			/// <summary>
+			/// False means that the typed number is used, even when the source is FIELD.
+			/// </summary>
+			public bool TakesNumberFromField(RandomPointsNumberSource source)
+			{
+				return _allowsField && source == RandomPointsNumberSource.FIELD;
+			}
+
+			/// <summary>
+			/// Both bounds are inclusive, so a number equal to Minimum or Maximum is in range.
+			/// </summary>
+			public bool IsOutOfRange(double number)
+			{
+				return number < Minimum || number > Maximum;
+			}
+		}
 	}
 }
